Once a wanted item is saved, there is no way to correct it. A mistyped name or a changed quantity can only be handled by deleting the record and entering it again, which loses who asked for it and when. Saving also tells the caller nothing about which record was created, so even finding it again is guesswork when names repeat.

Please let callers change the name and quantity of an existing wanted item, keeping its creator and creation time, and learn whether such a record existed. Saving a new item should hand back its id. Existing calls must keep working.

The class can store a wanted item, read it and delete it, but it has no operation that changes one. If somebody saves "12 boxes" and meant "21 boxes", the only route is to delete the record and insert another. The new record gets its time from GETDATE(), so the moment of the original request is gone, and the creator becomes whatever the second caller supplies.

There is a second gap in front of that one. Insert is void, and its statement creates the key with NEWID() inside the VALUES list. The id exists only in the database once the statement has run, and nothing carries it back. A caller who wants to correct the item just saved must first discover its key. The existing callers insert two items, read the whole list and then use an id with Select and Delete, so they probably search the list by name. That stops being reliable when two records share a name.

I treat both as one need: a saved item has to be addressable and then correctable. An update keyed by id is of little use right after saving if the id is unknown, and returning the id gains most of its value from having something to do with it.

For the id I generate the value with Guid.NewGuid() in Insert, pass it as @GWantedKalaId and return it. The alternative closest to the present statement is to keep NEWID() and read the value back with an OUTPUT clause and ExecuteScalar. SQL Server rejects a plain OUTPUT clause on a table with enabled triggers, and I would have to check whether this table has any. Creating the value first avoids the question, and the plain ExecuteNonQuery call stays as it is. Both functions yield a random unique identifier, so the stored key is of the same kind as before. The time still comes from GETDATE(), because the server's clock should remain the one source for it.

Changing the return type from void to Guid is safe for callers written as plain statements, which is how the known callers use Insert: they ignore the result and compile unchanged. Assemblies built against the old signature have to be rebuilt, which a normal build of the solution does. A delegate bound to the void form would be a problem, but with four parameters on the method that is unlikely.

Insert today ignores any GWantedKalaId that the model carries, and I keep that. Honouring it would turn a second save of a model that was read earlier into a key clash or a silent duplicate, depending on the table's constraints. I also do not write the new id into the model, since a caller does not expect its argument to change. The consequence is that someone who wants to update the same object must assign the returned id first, so the summary on Insert says so.

Update takes the whole model, like Insert, with the same optional connection, transaction and database name. It sets only KalaName and Quantity, where the id matches. A model can hold a different GCreatedBy or CreatedDate, perhaps because a form built it from scratch with only the edited fields, and writing those would damage exactly the facts the update is meant to preserve. Leaving both columns out of the SET clause makes that impossible, whatever the model contains.

Null text needs care. Insert currently stores an empty string when KalaName or Quantity is null, because SqlClient treats a null parameter value as one that was not supplied. Update needs the same rule, otherwise a model that can be saved fails when it is corrected. Rather than repeat the two if/else pairs, I move them with their comment into a private AddTextParameters method and call it from both places. Insert keeps its behaviour for every name and quantity. In Update a null therefore means "make it empty", not "leave it alone"; the model holds the complete new text, so that is the consistent reading.

Update returns a bool taken from the affected-row count. If another user has deleted the item in the meantime, the statement matches nothing and SQL Server raises no error, so a screen that ignored this would report a correction that never happened. An exception would be heavier than the case deserves, since a vanished row is an ordinary outcome here. I read the count into a local before CloseConnection and compare afterwards, so the connection is handed back on both outcomes. SQL Server counts a matched row even when the new values equal the old ones, so saving without changes still gives true.

Take a model with KalaName "Bolt", Quantity "12 boxes" and a valid creator. Under the present lines Insert stores it under an id the caller never sees, and there is nothing to call when the quantity should read "3". Under the new lines Insert returns an id, say g. The caller sets GWantedKalaId to g and Quantity to "3" and calls Update, which returns true; the row then holds "Bolt" and "3" with its first creator and time. With Quantity null instead, the same call stores an empty quantity.

For the failing case, take an id that matches no row, such as g after the item has been deleted. Update runs its statement, zero rows are affected and the result is false. It does not create a record, and I want it that way: an upsert would bring back something another user removed on purpose.

The opening comment has to change as well, because it says that SQL Server creates the id and that the caller gets none back. Both become false. It also lists SelectAll among the methods that work by id, which a method returning the full list does not do, so I name Select, Update and Delete there while I am rewriting that sentence.

A test should insert an item and check that Select with the returned id finds it with the same name and quantity. It should then update with a different creator and date in the model and check that only the two texts have changed, and that a second item keeps its values. Further cases are a null quantity becoming empty, an unknown id giving false, and an Insert whose model already carries an id returning a different one and leaving the model's own untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads WantedKala records, each holding a name and a quantity text along with the
- * creating user and time. Insert lets SQL Server create the id with NEWID() and the time with
- * GETDATE(), so the caller supplies only KalaName, Quantity and GCreatedBy and gets no id back.
- * Select, SelectAll and Delete work by that id. Reads join TUA_User to add uName as CreatedByName
+ * creating user and time. Insert creates the id, lets SQL Server set the time with GETDATE() and
+ * returns the id, so the caller supplies only KalaName, Quantity and GCreatedBy. Update rewrites
+ * KalaName and Quantity of an existing record and leaves its creator and time alone.
+ * Select, Update and Delete work by that id. Reads join TUA_User to add uName as CreatedByName
  * and map each row through ConvertDataRowToObject. Each method gets its command from
  * DorsanexConnectionManager and passes the connection and transaction to CloseConnection when
  * done.
@@ -18,6 +19,24 @@
 {
     public sealed class WantedKalaDAL
     {
+        /// <summary>
+        /// Adds @KalaName and @Quantity, the two texts that Insert and Update both write.
+        /// </summary>
+        private static void AddTextParameters(SqlCommand command, WantedKalaModel WantedKala)
+        {
+            // A null KalaName or Quantity is stored as an empty string, because SqlClient treats a
+            // null parameter value as a parameter that was not supplied.
+            if (WantedKala.KalaName == null)
+                command.Parameters.AddWithValue("@KalaName", "");
+            else
+                command.Parameters.AddWithValue("@KalaName", WantedKala.KalaName);
+
+            if (WantedKala.Quantity == null)
+                command.Parameters.AddWithValue("@Quantity", "");
+            else
+                command.Parameters.AddWithValue("@Quantity", WantedKala.Quantity);
+        }
+
         /// <summary>
         /// When the id, creator or date column is DBNull, that property keeps its default.
         /// CreatedDate goes through its string form in the current culture before DateTime.Parse.
@@ -44,23 +63,19 @@
             return wantedKala;
         }
 
-        public static void Insert(WantedKalaModel WantedKala, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns the id of the new record. A GWantedKalaId already set on the model is ignored and
+        /// left as it is, so a caller that goes on to Update the same model must assign the result.
+        /// </summary>
+        public static Guid Insert(WantedKalaModel WantedKala, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = @"INSERT INTO [dbo].[WantedKala] ([GWantedKalaId], [KalaName], [Quantity], [GCreatedBy], [CreatedDate])
-     VALUES (NEWID(), @KalaName, @Quantity, @GCreatedBy, GETDATE())";
+     VALUES (@GWantedKalaId, @KalaName, @Quantity, @GCreatedBy, GETDATE())";
 
-            // A null KalaName or Quantity is stored as an empty string, because SqlClient treats a
-            // null parameter value as a parameter that was not supplied.
-            if (WantedKala.KalaName == null)
-                command.Parameters.AddWithValue("@KalaName", "");
-            else
-                command.Parameters.AddWithValue("@KalaName", WantedKala.KalaName);
-
-            if (WantedKala.Quantity == null)
-                command.Parameters.AddWithValue("@Quantity", "");
-            else
-                command.Parameters.AddWithValue("@Quantity", WantedKala.Quantity);
+            Guid gWantedKalaId = Guid.NewGuid();
+            command.Parameters.AddWithValue("@GWantedKalaId", gWantedKalaId);
+            AddTextParameters(command, WantedKala);
 
             // Select and SelectAll find this row later only if GCreatedBy matches a
             // TUA_User.GuCode, since both use an inner join.
@@ -69,6 +84,8 @@
             command.ExecuteNonQuery();
 
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return gWantedKalaId;
         }
 
         public static WantedKalaModel Select(Guid GWantedKalaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -110,6 +127,28 @@
             return lstWantedKala;
         }
 
+        /// <summary>
+        /// Stores the model's KalaName and Quantity on the record with its GWantedKalaId. The creator
+        /// and the created time stay as they were stored, whatever the model holds. Returns false
+        /// when no record has that id.
+        /// </summary>
+        public static bool Update(WantedKalaModel WantedKala, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = @"UPDATE [dbo].[WantedKala]
+SET [KalaName] = @KalaName, [Quantity] = @Quantity
+WHERE [GWantedKalaId] = @GWantedKalaId";
+            command.Parameters.AddWithValue("@GWantedKalaId", WantedKala.GWantedKalaId);
+            AddTextParameters(command, WantedKala);
+
+            // A matched row counts as affected even when its texts do not change.
+            int affectedRows = command.ExecuteNonQuery();
+
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return affectedRows > 0;
+        }
+
         public static void Delete(Guid gWantedKalaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
